The Modbus helper advertises read coils, read discrete inputs, read input registers and write single coil, but only the holding-register and write paths build real frames. For those four codes the request holds just the slave address, function code and CRC, padded with zeros, and the expected reply length is wrong, so they cannot work. Holding-register replies are also decoded into a local array that is thrown away, with the bytes in the wrong order. The four codes should produce proper frames, and the values from a successful read should be kept, in the right order, for callers to use.

The class builds a request in GenerateRequest, records the function, the memory address and an expected reply length in MbFuncReq, AddrMMReq and MbCount, and SendRequestToPort then waits until MbCount bytes are buffered or 250 ms pass. In GenerateRequest the switch handles MB_WRITE_SINGLE_REGISTER, MB_WRITE_MULTIPLE_REGISTERS, MB_READ_HOLDING_REGISTERS and MB_USER_FUNCTION_65. The cases for MB_READ_COILS, MB_READ_DISCRETE_INPUTS, MB_READ_INPUT_REGISTERS and MB_WRITE_SINGLE_COIL are bare breaks. For those four, index is still 2 when the CRC is computed. The buffer is sized at 8, so the frame is the address, the function code, a CRC over those two bytes, and then four zero bytes. No slave can make sense of that.

Take a coil read from slave 1 starting at 0 for 10 coils. Today the frame is 01 01, then the CRC of those two bytes, then 00 00 00 00. MbCount stays at the default count*2 + 5, which is 25. A correct coil reply for 10 coils is only 7 bytes, so even a perfect frame would end in the timeout branch and a counterErr increment. To fix these codes, both the frame and the reply length have to change.

On the reply side, ReadResponse decodes only MB_READ_HOLDING_REGISTERS. It allocates a 256-element UInt16 array and runs Buffer.BlockCopy from offset 3 for count - 5 bytes into it. Then the array goes out of scope. Nothing the caller can reach holds the values, so SendRequestToPort returns only the raw frame. BlockCopy also copies bytes in memory order. Modbus sends registers high byte first, so on a little-endian machine a reply carrying 12 34 would come out as 0x3412. That bug has never shown only because the result is discarded.

For the read requests I follow the existing holding-register case. Coils, discrete inputs and input registers all take a start address and a quantity, each as two bytes high first, which fits the base size of 8. I fold coils and discrete inputs into one case because they differ only in function code, and the function code is written before the switch. In that case MbCount becomes (count + 7) / 8 + 5: address, function, byte count, the packed bits and the CRC. For 10 coils that is 2 + 5 = 7. Input registers keep the default count*2 + 5, because the reply has the same shape as a holding-register reply. I keep that case separate rather than reordering the holding case, to leave its lines as they are.

For MB_WRITE_SINGLE_COIL the frame carries the output address and then FF 00 for on or 00 00 for off. The reply echoes the request, so MbCount is 8, as in the single-register write. I take the state from val[0], with any non-zero value meaning on, since val is already how callers pass the data for writes. Like the single-register case, the address and value go in only when val is not null. A null val still gives the short frame, which matches the existing behaviour of the sibling case.

To keep read results, I add two public fields next to the counters, registersResp and bitsResp. They are public fields because counterSend, counterSucc and counterErr are exposed the same way, and a property pattern would clash with the style. The other option the code points to is to change what SendRequestToPort returns. That would break every caller that treats the return value as the raw frame, including the test helpers that call SendRequestToPort with MB_READ_HOLDING_REGISTERS, address 256 and count 64. The fields let that return value stay exactly as it is.

SendRequestToPort clears both fields right after GenerateRequest. Without that, a timeout, a length mismatch or a bad CRC would leave values from an earlier request in place, and a caller could not tell them from fresh ones. The clearing sits inside the locked section guarded by MutexIOMb_, so it cannot race with a concurrent request on the same instance. The fields are only filled when ReadResponse runs after checkResponse succeeds. Any path after the clearing that ends with a null return therefore also leaves the fields null.

In ReadResponse, holding and input registers share one decoding path that assembles each register from two bytes, high byte first. For the 7-byte reply 01 03 02 12 34 and a CRC, count - 5 is 2, the byte count field is 2, and registersResp becomes a single element 0x1234. For the test-style read of 64 registers, the 133-byte reply gives 128 data bytes and 64 registers, where the old code copied the same 128 bytes into a 256-slot array. The number of registers comes from the smaller of count - 5 and the byte-count field in buf[2]. A frame whose byte count claims more than it carries is then never read past its data, and one that claims less does not pull the CRC in as data.

Coils and discrete inputs share a bit decoder. Modbus packs the first requested bit into the lowest bit of the first data byte, so bit i is taken from byte 3 + i / 8 using mask 1 << (i % 8). The last byte may carry padding bits, so the decoder needs the requested quantity. ReadResponse does not receive it; its count parameter is the frame length. So GenerateRequest stores count in a new private MbQuantity field, next to MbFuncReq and AddrMMReq, which are recorded the same way.

The decoder trims to MbQuantity when it is positive and smaller than the available bits. Otherwise it returns every bit in the data bytes, which covers a direct call to ReadResponse without a prior request. For 10 coils with data bytes CD 01, the result is ten flags: on, off, on, on, off, off, on, on, on, off.

Both decoders return an empty array when count is below 5. Today, a holding-register call to ReadResponse with a frame shorter than 5 bytes and a valid CRC would hand BlockCopy a negative length and throw. Now it returns true with an empty registersResp. SendRequestToPort never hits this, because it only calls ReadResponse with exactly MbCount bytes and MbCount is at least 5 for reads. ReadResponse still returns true whenever the CRC matches, as before, so its result for existing callers does not change.

Nothing changes for the existing function codes on the wire. The holding-register, both write, and function-65 frames are built by the same lines. MbCount for them is still count*2 + 5 or 8, and checkResponse is untouched. The test that checks a holding-register request with checkResponse still sees the same bytes. The helper that builds a function-65 request with count 0 still gets a 7-byte frame, and its expected reply length is still 5. The comment explaining MbCount needs a note that the bit reads now use the packed length, because "the write cases replace it with 8" would no longer be the whole story.

Tests should pin down the four new frames: coils 01 01 00 00 00 0A plus CRC, input registers with function 04, and single coil with FF 00 for on and 00 00 for off. They should check that MbCount leads SendRequestToPort to wait for 7 bytes on a 10-coil read. On the reply side, a holding reply must decode to 0x1234 rather than 0x3412, and a coil reply must be trimmed to the requested count. After a timeout both result fields must be null.

@@ -17,6 +17,10 @@
         private MB_Functions MbFuncReq;
         private int MbCount;
         private UInt16 AddrMMReq;
+        private int MbQuantity;
+        // Values decoded from the last successful read reply; null when the last request gave none.
+        public UInt16[] registersResp;
+        public bool[] bitsResp;
 
         public Modbus() 
         {
@@ -96,10 +100,13 @@
             }
             byte[] buf = new byte[size];
             // Expected reply length: address, function, byte count, 2 bytes per register and CRC,
-            // e.g. count 10 gives 25. The write cases replace it with 8.
+            // e.g. count 10 gives 25. The write cases replace it with 8 and the coil and
+            // discrete input reads with the packed bit length.
             MbCount = count*2 + 5;
             MbFuncReq = mB_Functions;
             AddrMMReq = addrMM;
+            // The requested quantity is kept to trim padding bits from coil replies.
+            MbQuantity = count;
             int index = 0;
             // The slave address is truncated to one byte.
             buf[index++] = (byte)addrMb;
@@ -162,12 +169,42 @@
                     }
                     break;
                 case MB_Functions.MB_READ_COILS:
-                    break;
                 case MB_Functions.MB_READ_DISCRETE_INPUTS:
+                    {
+                        // Bits are returned packed eight per byte: address, function, byte count,
+                        // the data bytes and CRC, e.g. count 10 gives 7.
+                        MbCount = (count + 7) / 8 + 5;
+
+                        buf[index++] = (byte)((addrMM & 0xFF00) >> 8);
+                        buf[index++] = (byte)(addrMM & 0x00FF);
+                        buf[index++] = (byte)((count & 0xFF00) >> 8);
+                        buf[index++] = (byte)(count & 0x00FF);
+                    }
                     break;
                 case MB_Functions.MB_READ_INPUT_REGISTERS:
+                    {
+                        // The reply has the same layout as a holding register read.
+                        buf[index++] = (byte)((addrMM & 0xFF00) >> 8);
+                        buf[index++] = (byte)(addrMM & 0x00FF);
+                        buf[index++] = (byte)((count & 0xFF00) >> 8);
+                        buf[index++] = (byte)(count & 0x00FF);
+                    }
                     break;
                 case MB_Functions.MB_WRITE_SINGLE_COIL:
+                    {
+                        // A single-coil write is answered with an 8-byte echo of the request.
+                        MbCount = 8;
+                        // Any non-zero val[0] switches the coil on (FF 00), zero switches it off
+                        // (00 00). When val is null, only the address and function code precede
+                        // the CRC.
+                        if (val != null)
+                        {
+                            buf[index++] = (byte)((addrMM & 0xFF00) >> 8);
+                            buf[index++] = (byte)(addrMM & 0x00FF);
+                            buf[index++] = (byte)(val[0] != 0 ? 0xFF : 0x00);
+                            buf[index++] = 0;
+                        }
+                    }
                     break;
                 default:
                     break;
@@ -195,6 +232,9 @@
             try
             {
                 byte[] buf = GenerateRequest(addrMb, mB_Functions, addrMM, count, val);
+                // Results of an earlier request are dropped so a failed read leaves none behind.
+                registersResp = null;
+                bitsResp = null;
                 byte[] respbuf = null;
                 if (serial.IsOpen)
                 {
@@ -282,18 +322,16 @@
                 switch (mB_Functions)
                 {
                     case MB_Functions.MB_READ_HOLDING_REGISTERS:
-                        {
-                            UInt16[] val = new UInt16[256];
-                            // Register data starts after address, function and byte count; count -
-                            // 5 drops those 3 bytes and the 2-byte CRC.
-                            Buffer.BlockCopy(buf, 3, val, 0, (int)count - 5);
+                    case MB_Functions.MB_READ_INPUT_REGISTERS:
+                        {
+                            registersResp = DecodeRegisters(buf, count);
                         }
                         break;
                     case MB_Functions.MB_READ_COILS:
-                        break;
                     case MB_Functions.MB_READ_DISCRETE_INPUTS:
-                        break;
-                    case MB_Functions.MB_READ_INPUT_REGISTERS:
+                        {
+                            bitsResp = DecodeBits(buf, count);
+                        }
                         break;
                     default:
                         break;
@@ -327,6 +365,44 @@
 
         private delegate bool delThread(uint addrMm,MB_Functions mB_Functions, byte[] buf, uint count);
 
+        // Register data starts after address, function and byte count; count - 5 drops those
+        // 3 bytes and the 2-byte CRC. Each register is sent high byte first. The byte count
+        // field is trusted only up to what the frame actually holds.
+        private UInt16[] DecodeRegisters(byte[] buf, uint count)
+        {
+            if (count < 5)
+                return new UInt16[0];
+            int dataLen = (int)count - 5;
+            if (buf[2] < dataLen)
+                dataLen = buf[2];
+            UInt16[] val = new UInt16[dataLen / 2];
+            for (int i = 0; i < val.Length; i++)
+            {
+                val[i] = (UInt16)((buf[3 + i * 2] << 8) | buf[4 + i * 2]);
+            }
+            return val;
+        }
+
+        // Bits are packed eight per byte, the first requested bit in the lowest bit of the
+        // first data byte; padding bits of the last byte are dropped using the requested quantity.
+        private bool[] DecodeBits(byte[] buf, uint count)
+        {
+            if (count < 5)
+                return new bool[0];
+            int dataLen = (int)count - 5;
+            if (buf[2] < dataLen)
+                dataLen = buf[2];
+            int bitCount = dataLen * 8;
+            if (MbQuantity > 0 && MbQuantity < bitCount)
+                bitCount = MbQuantity;
+            bool[] bits = new bool[bitCount];
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits[i] = (buf[3 + i / 8] & (1 << (i % 8))) != 0;
+            }
+            return bits;
+        }
+
 
     }
 }
